The repath source chooser forgets the placement choice for new links. Every time the dropdown is offered it starts on the shared placement, so someone who places links at the origin must switch it again on each repath, and one missed switch puts links in the wrong place. The chooser should open on the placement last confirmed in this session, with shared still the starting point until something else is confirmed. Only a confirmed choice should count: cancelling or closing the dialog must neither be remembered nor leave the placement plan changed.

When the placement choice is shown, the constructor fills the dropdown with two entries, shared and origin, and sets SelectedIndex to 0. That is unconditional, so nothing from an earlier dialog carries over. For a user who always works with origin placement, the default is wrong every time, and accepting it by habit gives shared placement without any warning beyond the text in the dialog itself.

A second effect bears on what remembering should mean. The selection handler writes item.Way straight into PlacementPlan.Way, and it does so when the entry changes, not when the user presses Server or Local. Preselecting an entry in the constructor therefore also writes to the plan, before the user has decided anything. Someone who opens the dialog, looks and cancels has still altered the plan. If I simply took the plan's current value as the remembered choice, abandoned picks would be remembered too.

So I keep the last confirmed placement separately, in a static field on the dialog that starts as CacheSource.Shared. The constructor assigns it through the existing Way property, which already finds the matching entry and selects it. The field is only ever set from a dropdown entry, or left at Shared, so a match always exists among the two entries and the dropdown never opens empty. Reading PlacementPlan.Way at opening would be shorter, but its value before the first dialog is set elsewhere and would probably change today's first default.

Server and Local both mean acceptance, so they should record the placement identically. I put the common part into one Confirm method that sets Result, stores the selected entry's Way and then sets DialogResult to true. The order matters, because setting DialogResult closes the dialog; everything a caller reads afterwards has to be in place first. If the dropdown was not offered, SelectedItem is not a PlacementOption, and the remembered value stays as it was. That matters because the program also opens this dialog with showPlacement false when repathing a single link, and such a run must not disturb the choice made in the other flow.

For backing out, I take a copy of PlacementPlan.Way before the dropdown is filled, and put it back in OnClosed when DialogResult is not true. Doing this in the Cancel handler alone would miss the title bar's close button and Alt+F4. OnClosed covers all of them in one place. The restore is also conditional on a selected placement entry, since without one this dialog has never touched the plan. I considered postponing the write to the plan until confirmation, but the Way getter reads the plan, and other code may rely on it following the dropdown while the dialog is open, so I leave the live write alone.

Take a plan that holds Origin while the remembered choice is still Shared. Today, opening the chooser with the dropdown writes Shared, and cancelling leaves Shared behind. With the change, opening still writes Shared for as long as the dialog is up, but cancelling returns the plan to Origin. Now take a user who picks Origin and presses Server. Today the next dialog starts on Shared again; with the change it starts on Origin, and because the same selection handler runs, the fallback sentence is collapsed from the beginning.

For callers, the constructor signature, Result and Placement keep their shape. The visible differences are the preselected entry after an origin confirmation, which Placement then reports unless the user changes it, and the plan's value after a dialog that was not accepted. A caller that assigns Way after construction still overrides the preselection. The memory lasts as long as the process; I write nothing to settings, since a stored preference would raise questions of format and scope that this need does not.

Tests should pin down that a first dialog selects shared, that confirming origin through either button makes the next one select origin, and that picking origin and then cancelling, or closing from the title bar, leaves both the next preselection and PlacementPlan.Way as they were. One more case should confirm a dialog without the dropdown in between and check that the remembered placement survives. As the field is static, those tests must not assume a fresh state from one to the next.

@@ -3,7 +3,8 @@
  * itself as the view model's owner window and reports its closing back to it. RepathSourceWindow
  * asks whether to repath from the server link or a downloaded copy, optionally with a placement
  * dropdown. Each dropdown entry pairs a Revit ImportPlacement with a CacheSource, and changing the
- * selection writes that CacheSource to PlacementPlan.Way. Both windows set their icon on a
+ * selection writes that CacheSource to PlacementPlan.Way. A confirmed placement is preselected the
+ * next time; backing out puts the earlier PlacementPlan.Way back. Both windows set their icon on a
  * best-effort basis and apply the ThemeManager title bar once their native handle exists.
  */
 using System.Linq;
@@ -55,6 +56,12 @@
         /// <summary>The user's choice: <c>Server</c> or <c>Local</c>.</summary>
         public RepathSource Result { get; private set; }
 
+        // The placement last confirmed with Server or Local; static, so it lasts for the session.
+        private static CacheSource confirmedWay = CacheSource.Shared;
+
+        // PlacementPlan.Way as it was before this dialog's dropdown wrote to it.
+        private readonly CacheSource previousWay;
+
         /// <param name="showPlacement">Show the "New links are placed"
         /// choice.</param>
         public RepathSourceWindow(string message, bool showPlacement)
@@ -65,7 +72,8 @@
             if (showPlacement)
             {
                 PlacementPanel.Visibility = Visibility.Visible;
-                // Shared is listed first, so index 0 makes it the default choice.
+                // Taken first, because selecting an entry below already writes to the plan.
+                previousWay = PlacementPlan.Way;
                 PlacementCombo.ItemsSource = new[]
                 {
                     new PlacementOption(StringTable.GetString8(), ImportPlacement.Shared,
@@ -73,7 +81,8 @@
                     new PlacementOption(StringTable.GetString9(), ImportPlacement.Origin,
                             CacheSource.Origin),
                 };
-                PlacementCombo.SelectedIndex = 0;
+                // Shared until the user has confirmed another placement.
+                Way = confirmedWay;
             }
             try { Icon = LinkManagerIcon.Create(32); } catch { }
         }
@@ -120,6 +129,16 @@
                     ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        /// <summary>Puts the placement plan back when the dialog was not confirmed.</summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Covers Cancel and the title bar's close button alike. Without a selected entry the
+            // dropdown was never shown and the plan was never touched.
+            if (DialogResult != true && PlacementCombo.SelectedItem is PlacementOption)
+                PlacementPlan.Way = previousWay;
+            base.OnClosed(e);
+        }
+
         /// <summary>
         /// ToString returns Label, so the combo can show each entry's text without an item
         /// template.
@@ -138,18 +157,26 @@
             public override string ToString() => Label;
         }
 
-        private void Server_Click(object sender, RoutedEventArgs e)
+        /// <summary>Accepts the dialog with the given source and remembers the placement.</summary>
+        private void Confirm(RepathSource source)
         {
-            Result = RepathSource.Server;
+            Result = source;
+            // Nothing is selected when the dropdown was not shown; the remembered choice stays.
+            if (PlacementCombo.SelectedItem is PlacementOption item)
+                confirmedWay = item.Way;
             // Setting DialogResult closes the dialog and makes ShowDialog return true. Cancel
             // leaves Result at its default, so Result should only be read after a true return.
             DialogResult = true;
         }
 
+        private void Server_Click(object sender, RoutedEventArgs e)
+        {
+            Confirm(RepathSource.Server);
+        }
+
         private void Local_Click(object sender, RoutedEventArgs e)
         {
-            Result = RepathSource.Local;
-            DialogResult = true;
+            Confirm(RepathSource.Local);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
